GlobalDataMgr holds its data as type, then uid, then object, but the code rarely says so. The loops pass around raw key and value entries and cast them by hand. Object paths and event names are joined from string pieces at each use. The merge of a sync reply tracks its outcome through a flag and scattered continue statements. This makes the remove, merge, add and ignore rules hard to read and easy to break. Make this code read in terms of types, uids and objects, with behaviour, posted data, event names and public methods unchanged.

The cache here has a simple shape: a type maps to uids, and a uid maps to an object tree. What makes the code awkward is that this shape is never expressed directly. UpdateProp and SlowSync both enumerate entries named item, clientDataItem or object_item, then pull out Key and run Value through an "as JsonTree" cast before any real work starts. A reader has to rebuild the meaning of each level from those casts.

The strings have the same trouble. InitData joins dataType, a dot and the uid to address an object, and UpdateProp joins the same three parts again into dataTypePropUid. The event name is built from the "globalDataMgr." prefix once when firing and once when subscribing, and a comment in FireEvent has to explain that the two must match. If someone changes one side only, nothing fails to compile; listeners simply stop hearing about updates.

The merge is the hardest part to follow. Inside the inner loop there are three branches. Each sets needFireUpdate to true, two of them end in continue although nothing follows them in the loop body, and the valueInfo.Count > 0 test appears twice. The fourth outcome, an empty tree that changes nothing, has no branch at all. It exists only because the other conditions all fail, so I have to prove it from the chain instead of reading it.

I want the rules for one object to stand in one method that answers one question: did this object change the cache? That becomes MergeObject, which takes the type, the uid and the value and returns a bool. UpdateProp then keeps only what concerns a whole type: go over its objects, remember whether any of them reported a change, and call FireEvent at most once afterwards.

Take the reply {"card":{"u1":null,"u2":{"lv":3}}} with card.u2 already cached. Under the present lines u1 reaches the valueInfo == null branch, the path "card.u1" is removed and the flag becomes true. Then u2 has a current value and a count of 1, so Replace is called on the cached tree. After the loop one event goes out for "card". With MergeObject, u1 returns true after the same Remove, u2 returns true after the same Replace, and UpdateProp fires the same single "globalDataMgr.card".

Now take {"card":{"u3":{}}}. At present valueInfo is not null and its Count is 0, so both later conditions fail, the flag stays false and no event fires. In the new method the Count == 0 test returns false explicitly, whether or not u3 is cached, and the caller's flag stays false. The result is identical, but the rule is now written down. Once null and empty values are out of the way, the last choice is only whether an entry exists: merge into it if so, store the new tree if not.

One detail I keep on purpose is that a null value reports a change even when the uid was never cached. The present branch sets the flag without looking at currentValue, so a removal of an unknown object still triggers the event. Requiring an existing entry looks tempting, but it would change when listeners run, and that is not what is asked. I also leave the lookup of currentValue at the top of the method, ahead of the null test, so the calls on m_data keep their present order.

For the loops I add a small iterator, SubTrees, which yields each key paired with its value already cast to JsonTree. It uses the same "as" cast as the loops do now, so a null stays null and anything that is not a tree also comes out as null. That matters for the merge, where null means removal; a hard cast would throw on a value that is treated as a removal today. The iterator is lazy, so nothing is copied and entries arrive in the order the tree gives them.

InitData does not go through SubTrees. There each type maps to a List<object>, not to a tree keyed by uid, and the uid comes from inside each object. Stretching the iterator to cover both shapes would blur the very distinction I want to make clear. InitData only needs the shared path, which comes from ObjectPath, and the order of its store calls and the overwriting of a repeated uid are not affected.

I considered flattening both levels into one sequence of type, uid and object. It would shorten the loops but lose information. SlowSync puts a version tree into post_data for each type before it looks at the objects, so a type whose last object has been removed still goes to the server as {"card":{}}. A flat sequence yields nothing for such a type and it would drop out of the request. UpdateProp also needs a clear end of each type to fire its one event. Two nested walks fit both methods.

In SlowSync, a cache with card.u1 at version 3 gives {"card":{"u1":3}} under uid_version_info today. After the change the outer walk yields "card" with its tree, the inner walk yields "u1" with its object, and SetInt writes 3 under "u1". The version is still read with GetInt("version") and the post still has the same nesting, which the server presumably relies on. I drop the intermediate locals there because the typed entry already says what they said.

The two name helpers are deliberately plain. ObjectPath returns type, dot, uid, and EventName returns the existing prefix followed by the type. With FireEvent and SetEventListener both calling EventName, the agreement between them no longer depends on a comment. I considered a constant for the prefix alone, but both sides would still have to do the joining, and the joined name is the thing that has to match.

Nothing outside the class has to move. The helpers are all private, and SetEventListener and SlowSync keep their signatures. Elsewhere in the program GlobalDataController calls SlowSync, and NationMgr reads the "nation" type through GetData, so what matters to them is that the cache contents stay the same, and they do. The iterator needs only IEnumerable and KeyValuePair from System.Collections.Generic, the namespace that List<object> already comes from.

A test should pin the four merge outcomes and the event count: null removes and fires, a non-empty tree merges into an existing entry, a non-empty tree for an unknown uid is added, and an empty tree leaves both cache and listeners alone. A reply with several changed objects of one type should fire once, and a listener registered for "card" should receive it. For SlowSync, I would check a type with one versioned object and a type with none, since the empty one is the easiest to lose in a later rewrite.

@@ -75,6 +75,26 @@
 		InitData (data);
 	}
 
+	/// <summary>
+	/// The dotted "type.uid" path under which one object is cached in m_data.
+	/// </summary>
+	private static string ObjectPath(string dataType, string objectUid)
+	{
+		return dataType + "." + objectUid;
+	}
+
+	/// <summary>
+	/// Walks a tree whose values are trees themselves, such as type to objects or uid to object.
+	/// A value that is not a tree comes out as null.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, JsonTree>> SubTrees(JsonTree tree)
+	{
+		foreach (var item in tree)
+		{
+			yield return new KeyValuePair<string, JsonTree> (item.Key, item.Value as JsonTree);
+		}
+	}
+
 	private void InitData(JsonTree dataList)
 	{
 		foreach (var item in dataList)
@@ -88,49 +108,22 @@
 				
 				// The dotted "type.uid" path stores each object under its type, and a repeated uid
 				// overwrites the earlier entry.
-				m_data.SetSubJsonTree(dataType + "." + dataInfo.GetString("uid"), dataInfo);
+				m_data.SetSubJsonTree(ObjectPath (dataType, dataInfo.GetString("uid")), dataInfo);
 			}
 		}
 	}
 
 	private void UpdateProp(JsonTree dataInfo)
 	{
-		foreach (var item in dataInfo)
-		{
-			string dataType = item.Key;
-			JsonTree value = item.Value as JsonTree;
+		foreach (var typeEntry in SubTrees (dataInfo))
+		{
+			string dataType = typeEntry.Key;
 			bool needFireUpdate = false;
 
-			foreach (var clientDataItem in value)
+			foreach (var objectEntry in SubTrees (typeEntry.Value))
 			{
-				string objectUid = clientDataItem.Key;
-				JsonTree valueInfo = clientDataItem.Value as JsonTree;
-				string dataTypePropUid = dataType + "." + objectUid;
-
-				JsonTree currentValue = m_data.GetSubJsonTree (dataTypePropUid);
-
-				// A null value removes the object, a non-empty tree is merged into an existing
-				// entry or added as a new one, and an empty tree changes nothing. For example,
-				// {"card":{"u1":null,"u2":{"lv":3}}} removes card.u1, updates or adds card.u2, and
-				// fires one "globalDataMgr.card" event.
-				if (valueInfo == null) {
-					// 没找到Object的uid表示要删除卡片
-					m_data.Remove (dataTypePropUid);
+				if (MergeObject (dataType, objectEntry.Key, objectEntry.Value)) {
 					needFireUpdate = true;
-				}
-				else if (currentValue != null && valueInfo.Count > 0)
-				{
-					needFireUpdate = true;
-				
-					// key.subKey 格式
-					currentValue.Replace(valueInfo);
-
-					continue;
-				}
-				else if (valueInfo.Count > 0) {
-					needFireUpdate = true;
-					m_data.SetSubJsonTree(dataTypePropUid, valueInfo);
-					continue;
 				}
 			}
 
@@ -141,20 +134,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one object of a sync reply to the cache, and returns true if its type needs an event.
+	/// A null value removes the object, a non-empty tree is merged into an existing entry or added
+	/// as a new one, and an empty tree changes nothing. For example,
+	/// {"card":{"u1":null,"u2":{"lv":3}}} removes card.u1 and updates or adds card.u2, and
+	/// UpdateProp then fires one "globalDataMgr.card" event.
+	/// </summary>
+	private bool MergeObject(string dataType, string objectUid, JsonTree valueInfo)
+	{
+		string objectPath = ObjectPath (dataType, objectUid);
+		JsonTree currentValue = m_data.GetSubJsonTree (objectPath);
+
+		if (valueInfo == null) {
+			// 没找到Object的uid表示要删除卡片
+			m_data.Remove (objectPath);
+			return true;
+		}
+
+		if (valueInfo.Count == 0) {
+			return false;
+		}
+
+		if (currentValue != null) {
+			// key.subKey 格式
+			currentValue.Replace(valueInfo);
+		}
+		else {
+			m_data.SetSubJsonTree(objectPath, valueInfo);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The event name for a type. Firing and listening both use it, so listeners subscribe using
+	/// the bare type name.
+	/// </summary>
+	private static string EventName(string type)
+	{
+		return "globalDataMgr." + type;
+	}
+
 	private void FireEvent(string type)
 	{
-
-		// The "globalDataMgr." prefix matches SetEventListener, so listeners subscribe using the
-		// bare type name.
 		GlobalManager.instance.eventService.FireEvent (
-			"globalDataMgr." + type,
+			EventName (type),
 			JsonTree.Empty
 		);
 	}
 
 	public void SetEventListener(string type, CsCallbackFunc cb)
 	{
-		GlobalManager.instance.eventService.SetEventListener ("globalDataMgr." + type, this, cb);
+		GlobalManager.instance.eventService.SetEventListener (EventName (type), this, cb);
 	}
 
 	public JsonTree GetData(string type)
@@ -192,23 +224,18 @@
 		JsonTree post_data = new JsonTree ();
 
 		// 遍历每种数据类型
-		foreach (var item in m_data)
-		{
-			string dataType = item.Key;
-			JsonTree datas = item.Value as JsonTree;
+		foreach (var typeEntry in SubTrees (m_data))
+		{
 			JsonTree versionInfo = new JsonTree();
 			
-			post_data.SetSubJsonTree (dataType, versionInfo);
+			post_data.SetSubJsonTree (typeEntry.Key, versionInfo);
 			
 			// 遍历每种数据类型下每个对象
-			foreach (var object_item in datas)
+			foreach (var objectEntry in SubTrees (typeEntry.Value))
 			{
-				JsonTree data = object_item.Value as JsonTree;
-				int version = data.GetInt("version");
-				
 				// Builds uid_version_info as type, then uid, then version, for example
 				// {"card":{"u1":3}}.
-				versionInfo.SetInt (object_item.Key, version);
+				versionInfo.SetInt (objectEntry.Key, objectEntry.Value.GetInt("version"));
 			}
 		}
 
